Booster rewards come back as records with only the reward filled in. Resource rewards report the value before and after. So a screen showing a daily time-skip reward or a global multiplier boost cannot tell the player what it actually did: how much gold the skipped hours paid, or what the city multiplier went from and to.

The time-skip rewards (hours and days) should report the gold balance around the skip. The global multiplier reward should report the multiplier around the change. Other boosters, and everything else about how boosters are applied, should stay as they are.

Today the public `AddBoosterReward` sends every booster type through the private `AddBoosterReward(Reward, Action)`. That helper runs the action and returns a `RewardGiven` holding only `Reward`. The resource path works differently: its private helper takes a `Func<BigDouble>` getter, reads it before and after the action, and fills `Before` and `After`. So booster records carry no measured effect at all. For two booster types the effect has an obvious value to measure. `addToHours` and `addToDays` run `TimeSkip`, which advances every lot economy and so, most likely, pays gold into `playerData.Money`. `multiplyGlobal` changes `Player.CityGlobalMultiplier.Value` directly.

This matters to callers that keep the record. The daily rewards runner calls `AddBoosterOrResourceReward` with `IncomeType.DAILY` and keeps the `given` result, so a daily time skip currently hands it a record with nothing to display. The debug path discards its result, so it is unaffected either way.

I want a booster helper that measures, parallel to the one for resources. The private `AddResourceReward(Reward, Func<BigDouble>, Action)` already does exactly what I need. I add a private `AddBoosterReward(Reward, Func<BigDouble>, Action)` overload that delegates to it instead of duplicating its body. I considered calling the resource helper straight from the booster switch. That would read as if time skips were resource rewards, and it would hide the distinction the switch is built around. A booster-named overload keeps the switch readable. The three-argument signature cannot clash with the public `(Reward, IncomeType)` method or the two-argument private one.

In the switch, both time-skip cases gain `() => playerData.Money.Value` as the getter. The two `multiplyGlobal` branches share a local `Func<BigDouble>` that reads `Player.CityGlobalMultiplier.Value`. The branch logic stays exactly as it is. At the neutral value 1 the amount replaces the multiplier; otherwise it adds. Only the reads around it are new. The multiplier value reaches `BigDouble` through the same implicit conversion the file already relies on for `BigDouble minCoins = 1`.

The other boosters keep the unmeasured helper. These are `deliveriesMultiplier`, `suitcaseFromAdChanceTo` and `addToCarnivalRewards`. Each works through a `gameService` call whose resulting value I cannot read from here. Inventing a getter for them would guess at state outside this class. I update the summary of the public `AddBoosterReward` to say which types carry before and after, so callers know not to expect them elsewhere.

Two examples. A first `multiplyGlobal` reward with amount 2, on a multiplier of 1, now gives Before 1 and After 2. A second one gives Before 2 and After 4. Until now both produced a record with `Before` and `After` left at their defaults. For `addToHours` with amount 2 on a balance of 1000 gold, suppose the skip earns 500 across the lots. The record shows Before 1000 and After 1500. As with resources, that is the change that actually happened, not a computed amount.

Some edge cases. If a time skip also moves love or other balances, only gold is captured. That is a deliberate, narrow choice, and the comment says gold. If nothing is earned, Before equals After, which is honest. The IAP route through `AddOneIAPReward` still drops booster results and sends only resource records to the visual stream, so purchase behaviour does not change. No exception, ordering or default changes. Unknown booster types still throw the same message.

A test should pin down four things. The multiplier record reads 1 → 2 for a first reward of 2 and 2 → 4 for the next. A time-skip record's `After` minus `Before` equals the gold gained across the economy runners. `deliveriesMultiplier` still returns a record without measured values. `AddBoosterOrResourceReward` with `IncomeType.DAILY` passes the measured record through unchanged.

@@ -191,18 +191,24 @@
         return Observable.Return(new BigDouble(reward.Amount).RoundSmall()).ToReadOnlyReactiveProperty();
     }
 
+    /// <summary>
+    /// Time skips record the gold balance around the skip and multiplyGlobal records the city
+    /// multiplier around the change, so their records carry before and after. Other boosters
+    /// record only the reward.
+    /// </summary>
     public RewardGiven AddBoosterReward(Reward reward, IncomeType incomeType) {
         switch(reward.Type) {
-            case RewardType.addToHours:              return AddBoosterReward(reward, () => TimeSkip(reward.IntAmount()));
+            case RewardType.addToHours:              return AddBoosterReward(reward, () => playerData.Money.Value, () => TimeSkip(reward.IntAmount()));
             // Converts at 24 hours per day, then applies the same skip as addToHours.
-            case RewardType.addToDays:               return AddBoosterReward(reward, () => TimeSkip(24 * reward.IntAmount()));
+            case RewardType.addToDays:               return AddBoosterReward(reward, () => playerData.Money.Value, () => TimeSkip(24 * reward.IntAmount()));
             case RewardType.multiplyGlobal:
+                Func<BigDouble> multiplier = () => Player.CityGlobalMultiplier.Value;
                 // At the neutral value 1, the amount replaces the multiplier, so a first 2 gives
                 // 2, not 3. Later rewards add, so another 2 gives 4.
                 if (Player.CityGlobalMultiplier.Value == 1) {
-                    return AddBoosterReward(reward, () => Player.CityGlobalMultiplier.Value = reward.IntAmount());
+                    return AddBoosterReward(reward, multiplier, () => Player.CityGlobalMultiplier.Value = reward.IntAmount());
                 } else {
-                    return AddBoosterReward(reward, () => Player.CityGlobalMultiplier.Value += reward.IntAmount());
+                    return AddBoosterReward(reward, multiplier, () => Player.CityGlobalMultiplier.Value += reward.IntAmount());
                 }
             case RewardType.deliveriesMultiplier:    return AddBoosterReward(reward, () => gameService.IncreaseDurableTaxbreaksTo(reward.IntAmount()));
             // The amount is a percentage: 25 becomes 0.25.
@@ -246,6 +252,14 @@
             Before = before,
             After = after
         };
+    }
+
+    /// <summary>
+    /// For boosters whose effect shows in a single value: reads it before and after the action,
+    /// the same way resource rewards are recorded.
+    /// </summary>
+    private RewardGiven AddBoosterReward(Reward reward, Func<BigDouble> getter, Action rewardAction) {
+        return AddResourceReward(reward, getter, rewardAction);
     }
 
     private RewardGiven AddBoosterReward(Reward reward, Action rewardAction) {
